A tower floor works out its clear mark and its monthly reward icon once, when it is set up, and never looks again. If the server month turns while the floor list is open, every floor keeps advertising last month's reward. If a stage gets cleared after setup, the floor still shows a reward instead of the clear mark. Floors on screen should catch up with the stage records and the server date by themselves within a few seconds, and at once when clicked, without disturbing selection, background or anything else the floor panel decides.

SetFloorInfo reads two things that can change behind its back. It asks StageManager whether the floor's stage is clear, and it asks the server clock which month it is. Both answers go straight into the widgets, and the code that reads them exists only inside the setup method. After setup, isCleared and the icon are a snapshot.

The month matters because it picks the reward. An even server month takes entry 2 of TowerRewardGroup and an odd one takes entry 0. The choice lives in a local called index, so once the method returns, the node does not even know which entry it has drawn. It has no way of telling that its icon is out of date.

A concrete case is a floor set up on 31 March and still open after midnight server time. Under the present code index is 0 at setup and the icon from entry 0 stays until somebody calls SetFloorInfo again. With the new code the next check computes 2, sees that shownRewardGroup is 0, and draws the icon from entry 2. From April to May the same thing happens in reverse, 2 to 0.

The clear mark has the same weakness. Say floor 7 is set up before its stage is cleared: isCleared is false, the reward icon is enabled and nodeCleared is inactive. If the stage record then turns clear, all three keep their old values today. In the new version RefreshFloor finds true against a stored false, and UpdateClearMark sets the property, disables the icon and activates the mark together.

The shortest route would be to remember the arguments and call SetFloorInfo again on a timer. I don't want that, because it is a full setup: it hands selection back to the current floor, so a player who has tapped another floor would see the highlight jump every few seconds. It would also repeat the reward table lookup, whose answer depends only on the floor number. The refresh has to touch just the two things that come from outside.

Another option is to let the floor panel push updates to its floors. The panel already fetches each child's UINode_TowerFloor to call ClearSelected, so it could do this too. But then it would have to know which month picks which reward entry and when a floor's icon is stale, and that knowledge sits here. Keeping the check in the node means no caller has to change.

So the two lookups become small methods, IsStageCleared and CurrentRewardGroup, and the two drawing steps become UpdateClearMark and UpdateRewardIcon. SetFloorInfo calls the drawing steps unconditionally, which gives a fresh floor the same clear state, icon and scale as now. RefreshFloor calls them only when the looked-up value differs from the one on display, so a quiet tick writes nothing to the widgets.

IsStageCleared derives the mission index from FloorNumber, so it has to run after FloorNumber is assigned. It does, since the call takes the place of the old stage lookup, which already comes after that assignment. The server date is now read slightly later in setup than before, after the depth and the flags, and nothing between those points uses it.

For the trigger I use InvokeRepeating from OnEnable and CancelInvoke from OnDisable. A hidden floor does no work, and a floor that is shown again gets a check straight away because the first delay is zero. Starting it through Invoke rather than calling RefreshFloor directly in OnEnable also avoids touching child widgets while the hierarchy is still being activated. Five seconds between checks is frequent enough for a month change and cheap enough for a long list, as each tick is one stage lookup and one date read per floor. Invoke follows scaled time, so a paused time scale would delay it, which is acceptable for a menu.

OnEnable probably fires before the panel has called SetFloorInfo, and a floor with no reward record has nothing to draw. In both cases recordReward is null, and RefreshFloor returns before it reads FloorNumber or the clock. That guard is a normal state of the node, so it stays silent.

The icon's height comes from the sprite's proportions at the current width, and that has to be redone for the new sprite. With an x scale of 40, an 80 by 60 sprite gives y 30, and if the next month's sprite is 80 by 40 the same formula gives 20. Because x is never written, repeating the calculation over several month changes does not drift. shownRewardGroup is stored before the sprite is looked up, so a bad icon name would fail once per month change and not on every tick.

A click deserves its own check. OnButtonClick sends FloorNumber to UIPanel_TowerInfo, which probably reads the reward for itself, and the node and that panel should not disagree just because the next tick is a few seconds off. RefreshFloor therefore runs after the CanClickFloor test and before the selection is cleared. I leave the opposite direction alone: an info panel already open on a floor keeps what it was last sent when the month turns, and whether it should follow is a question for that panel.

One effect reaches callers. isCleared can now change between two SetFloorInfo calls, where today it holds still. Any code that reads it probably wants the true state, but that still has to be checked in the floor panel. FloorNumber, isOpened and isCurrent remain exactly what the caller passed, so a floor that becomes clear while it is current gets the mark but is not promoted to opened. That decision stays with whoever calls SetFloorInfo.

A test should set up a floor with the server date in March, move it to April, run the refresh and expect the icon from entry 2 with its height recalculated. It should turn the stage record clear and expect isCleared true, the icon disabled and the mark active. It should select a floor that is not current, let both changes happen, and find it still selected. Last, it should enable a node that has never been given a floor and see that the check passes without an exception.

@@ -3,6 +3,8 @@
  * highlight. SetFloorInfo fills it from the tower reward table, stage records and server date, and
  * SetTopFloor marks the top floor. A click, when the floor panel allows it, clears floor
  * selection, sends the floor to the info panel and marks this one selected.
+ * While the node is shown, its clear mark and reward icon keep following the stage records and
+ * the server date.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
 	GameObject nodeCurrent = null;
 
 	Record_TowerReward_Info recordReward;
+
+	// Entries of TowerRewardGroup used in even and odd server months.
+	const int EvenMonthRewardGroup = 2;
+	const int OddMonthRewardGroup = 0;
+
+	// Seconds between two checks of a shown floor against the stage records and server date.
+	const float RefreshInterval = 5.0f;
+
+	// Entry of TowerRewardGroup that the reward icon was last drawn from.
+	int shownRewardGroup;
 
 	#region Guild Dungeon Sprite Name
 	[SerializeField]
@@ -57,6 +69,20 @@
 		{
 			nodeTop.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// A floor that gets shown is checked on the next update and then every RefreshInterval
+	/// seconds.
+	/// </summary>
+	void OnEnable()
+	{
+		InvokeRepeating("RefreshFloor", 0.0f, RefreshInterval);
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke("RefreshFloor");
 	}
 
 	void OnDestroy()
@@ -79,6 +105,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the node for one floor and puts selection back to the current floor. What the caller
+	/// passes holds until the next call; the clear mark and reward icon are looked up here and
+	/// kept up to date by RefreshFloor.
+	/// </summary>
 	public void SetFloorInfo(int floorNumber, bool opened, bool current, bool nextFloor = false)
 	{
 		int missionIndex = Record_TowerReward_Info.MissionIndex(floorNumber);
@@ -90,19 +121,6 @@
 			Debug.LogError(string.Format("null record floor {0} {1}", floorNumber, missionIndex));
 			NGUITools.SetActive(gameObject, false);
 			return;
-		}
-
-		int index = 0;
-		DateTime currentTime = Player_Info.instance._serverDateTime.GetServerDateTime();
-		// Even server months use reward group entry 2 and odd months entry 0; e.g. April gives 2,
-		// March gives 0.
-		if(currentTime.Month % 2 == 0)
-		{
-			index = 2;
-		}
-		else
-		{
-			index = 0;
 		}
 
 		// Lower floors get higher depth, e.g. floor 1 is 289 and floor 10 is 280, so lower floors
@@ -112,101 +130,161 @@
 		isCurrent = current;
 		this.FloorNumber = floorNumber;
 		
+		// Both lookups below rely on FloorNumber and recordReward being set already.
+		UpdateClearMark(IsStageCleared());
+		UpdateRewardIcon(CurrentRewardGroup());
+
+		labelFloorName.text = string.Format(LocaleString.Find("Tower.Floor.Format"), floorNumber);
+		
+		// The first matching case wins: current or next unopened floors use the active sprite,
+		// opened ones the open sprite, the rest the closed sprite; an empty name leaves the sprite
+		// unchanged.
+		if(current && !isOpened)
+		{
+			if (!string.IsNullOrEmpty(activeSpriteName)) 
+			{
+				spriteBack.spriteName = activeSpriteName;
+			}
+		}
+		else if(nextFloor && !isOpened)
+		{
+			if (!string.IsNullOrEmpty(activeSpriteName)) 
+			{
+				spriteBack.spriteName = activeSpriteName;
+			}
+		}
+		else if(isOpened)
+		{
+			if (!string.IsNullOrEmpty(openSpriteName)) 
+			{
+				spriteBack.spriteName = openSpriteName;
+			}
+		}
+		else
+		{
+			if (!string.IsNullOrEmpty(closedSpriteName)) 
+			{
+				spriteBack.spriteName = closedSpriteName;
+			}
+		}
+		
+		if (nodeCurrent != null) 
+		{
+			nodeCurrent.SetActive(isCurrent);
+		}
+		
+		// A freshly set floor starts selected only if it is the current one.
+		isSelected = isCurrent;
+		
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Brings the clear mark and reward icon up to date with the stage records and server date.
+	/// Background and selection are left alone, and nothing is redrawn when nothing changed.
+	/// </summary>
+	void RefreshFloor()
+	{
+		// Either no floor is set yet or its reward record is missing.
+		if (recordReward == null)
+		{
+			return;
+		}
+
+		bool cleared = IsStageCleared();
+		if (cleared != isCleared)
+		{
+			UpdateClearMark(cleared);
+		}
+
+		int rewardGroup = CurrentRewardGroup();
+		if (rewardGroup != shownRewardGroup)
+		{
+			UpdateRewardIcon(rewardGroup);
+		}
+	}
+
+	public void SetFriends()
+	{	
+	}
+	
+	void OnButtonClick()
+	{
+		if(!PanelRoot.Get<UIPanel_TowerFloors>().CanClickFloor)
+		{
+			return;
+		}
+
+		// The info panel is about to show this floor, so the node catches up first.
+		RefreshFloor();
+
+		// The floor panel's AllClearSelectd runs before this floor marks itself selected.
+		PanelRoot.Get<UIPanel_TowerFloors>().AllClearSelectd();
+		
+		PanelRoot.Get<UIPanel_TowerInfo>().SetFloorInfo(FloorNumber);
+		
+		isSelected = true;
+
+		UpdateState();
+	}
+	
+	public void ClearSelected()
+	{
+		isSelected = false;
+
+		UpdateState();
+	}
+
+	bool IsStageCleared()
+	{
+		int missionIndex = Record_TowerReward_Info.MissionIndex(FloorNumber);
 		StageManager.Stage stage = StageManager.instance.FindStage(missionIndex);
-		isCleared = stage != null ? stage.isClear : false;
-		
+		return stage != null ? stage.isClear : false;
+	}
+
+	/// <summary>
+	/// Reward group entry for the present server month; e.g. April gives 2, March gives 0.
+	/// </summary>
+	int CurrentRewardGroup()
+	{
+		DateTime currentTime = Player_Info.instance._serverDateTime.GetServerDateTime();
+		return currentTime.Month % 2 == 0 ? EvenMonthRewardGroup : OddMonthRewardGroup;
+	}
+
+	/// <summary>
+	/// A cleared floor shows the clear mark in place of the reward icon.
+	/// </summary>
+	void UpdateClearMark(bool cleared)
+	{
+		isCleared = cleared;
+
 		spriteRewardIcon.enabled = !isCleared;
 		nodeCleared.SetActive(isCleared);
-
-		spriteRewardIcon.spriteName = recordReward.TowerRewardGroup[index].RewardIcon;
-		Rect originalRect = spriteRewardIcon.atlas.GetSprite(recordReward.TowerRewardGroup[index].RewardIcon).outer;
+	}
+
+	void UpdateRewardIcon(int rewardGroup)
+	{
+		// Stored first, so an icon missing from the atlas fails once and not on every refresh.
+		shownRewardGroup = rewardGroup;
+
+		string rewardIcon = recordReward.TowerRewardGroup[rewardGroup].RewardIcon;
+		spriteRewardIcon.spriteName = rewardIcon;
+		Rect originalRect = spriteRewardIcon.atlas.GetSprite(rewardIcon).outer;
 		var localScale = spriteRewardIcon.transform.localScale;
 		// Keeps the atlas sprite's aspect ratio at the current width; e.g. x scale 40 with an 80
 		// by 60 sprite gives y 30.
 		localScale.y = localScale.x / originalRect.width * originalRect.height;
 		spriteRewardIcon.transform.localScale = localScale;
-
-		labelFloorName.text = string.Format(LocaleString.Find("Tower.Floor.Format"), floorNumber);
-		
-		// The first matching case wins: current or next unopened floors use the active sprite,
-		// opened ones the open sprite, the rest the closed sprite; an empty name leaves the sprite
-		// unchanged.
-		if(current && !isOpened)
-		{
-			if (!string.IsNullOrEmpty(activeSpriteName)) 
-			{
-				spriteBack.spriteName = activeSpriteName;
-			}
-		}
-		else if(nextFloor && !isOpened)
-		{
-			if (!string.IsNullOrEmpty(activeSpriteName)) 
-			{
-				spriteBack.spriteName = activeSpriteName;
-			}
-		}
-		else if(isOpened)
-		{
-			if (!string.IsNullOrEmpty(openSpriteName)) 
-			{
-				spriteBack.spriteName = openSpriteName;
-			}
+	}
+
+	void UpdateState()
+	{
+		if(isSelected)
+		{
+			spriteSlected.gameObject.SetActive(true);
 		}
 		else
 		{
-			if (!string.IsNullOrEmpty(closedSpriteName)) 
-			{
-				spriteBack.spriteName = closedSpriteName;
-			}
-		}
-		
-		if (nodeCurrent != null) 
-		{
-			nodeCurrent.SetActive(isCurrent);
-		}
-		
-		// A freshly set floor starts selected only if it is the current one.
-		isSelected = isCurrent;
-		
-		UpdateState();
-	}
-
-	public void SetFriends()
-	{	
-	}
-	
-	void OnButtonClick()
-	{
-		if(!PanelRoot.Get<UIPanel_TowerFloors>().CanClickFloor)
-		{
-			return;
-		}
-
-		// The floor panel's AllClearSelectd runs before this floor marks itself selected.
-		PanelRoot.Get<UIPanel_TowerFloors>().AllClearSelectd();
-		
-		PanelRoot.Get<UIPanel_TowerInfo>().SetFloorInfo(FloorNumber);
-		
-		isSelected = true;
-
-		UpdateState();
-	}
-	
-	public void ClearSelected()
-	{
-		isSelected = false;
-
-		UpdateState();
-	}
-
-	void UpdateState()
-	{
-		if(isSelected)
-		{
-			spriteSlected.gameObject.SetActive(true);
-		}
-		else
-		{
 			spriteSlected.gameObject.SetActive(false);
 		}
 	}
